On a visit column DTO, each COD_ORI_* code taken from a navigation is stored the first time it is read. If the navigation is then replaced, the DTO keeps returning the old record's code beside the new record. The only remedy today is to set each property back to null, which loses the code wherever no navigation is loaded. Callers need one explicit way to bring these codes in line with the navigations currently assigned, keeping the stored code where a navigation offers none. Ordinary reads, setters and the JSON must behave as now.

The COD_ORI_VISITA getter uses ??=, so it consults VISITA only while its backing field is null and then stores what it finds. That suits a DTO whose navigations are assigned once. It works badly when a navigation is swapped after a read, because the stored number no longer has any link to the object it came from. The comment in the getter already describes this, and the only way out it offers is setting the property back to null.

With concrete values: VISITA has COD_VISITA 42, and reading COD_ORI_VISITA returns 42 and stores it. Then VISITA is replaced by a visit whose key is 7. Today the next read still returns 42, so the DTO holds visit 7 and reports visit 42. With the new method, calling AtualizarCodigosOrigem after the swap stores 7, and the next read returns 7. If nobody calls it, the read still returns 42, exactly as before.

Resetting by hand is a weak remedy. The caller has to remember a separate property for each of the four backing fields, and clearing is destructive. Suppose COD_ORI_VISITA was set to 42 directly and VISITA is null: setting the property to null and reading it again gives null, and the 42 is gone. The refresh should therefore prefer the navigation's key but fall back to what is stored. The expression VISITA?.COD_VISITA ?? _cod_ori_visita does that, so in this second example the value is 42 before and after the call.

I considered dropping the assignment from the getters, so that a derived code always follows its navigation. That is shorter, but it changes ordinary reads for everybody: a code read once and then kept after its navigation is set to null would turn into null. I also considered clearing the field in the navigation setters, but those are virtual auto-properties, and clearing there would make the result depend on whether the code or the navigation is assigned first. An object initializer or a mapper could then silently lose an explicit code. A method that callers invoke on purpose leaves all existing paths alone.

The price of an explicit refresh is that it overrides a code given through the setter when the matching navigation has a different key. The fields do not record whether a value was set or derived, so the method cannot tell the two apart. I think the navigation should win here, since that is what the caller asks for by calling it, and the doc comment says so. When the navigation is null, or its key comes back null, the stored code stays. A caller who really wants an empty code can still assign null to the property.

COD_ORI_COLUNA is the exception among these properties. It is a plain auto-property with no fallback to COLUNA, so there is no derived value to go stale. Giving it a fallback would alter what a read returns today, which is a separate decision, so the refresh leaves it alone. I put a short comment on it, because a reader who finds a method that refreshes the origin codes would otherwise expect it to be included.

Since this is a method and not a property, it adds nothing to the JSON. The program also has a mapping configuration from VisitaColunaDto to VisitaColuna, and ColunaDto keeps a collection of these DTOs; neither needs to change for a new method. Whether that mapping relies on the COD_ORI_* values still has to be checked, but if it does, the refresh belongs before the mapping runs. The comments on the backing fields, in the getter and on the navigations should all mention the new way out, since the getter's present wording would otherwise be false.

A test should pin down the 42 then 7 sequence both with and without the call, for each of the four codes. It should also cover a code set directly with no navigation, which must survive the call, and a code set directly that disagrees with an assigned navigation, where the navigation's key must win. A last case can set COD_ORI_COLUNA, assign a COLUNA, and confirm that the refresh leaves the number untouched.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These are backing fields for the COD_ORI_* properties. Once a setter or the getter
-        /// fallback fills one, it is returned as stored.
+        /// fallback fills one, it is returned as stored, even if its navigation is replaced
+        /// afterwards. AtualizarCodigosOrigem takes the keys from the current navigations again.
         /// </summary>
         private int? _cod_ori_visita;
         private int? _cod_ori_item;
@@ -32,11 +33,14 @@
             // The ??= operator reads the navigation only while the field is null, then caches the
             // result. For example, with VISITA.COD_VISITA = 42 the first read returns and stores
             // 42; replacing VISITA with one whose key is 7 still yields 42 until the property is
-            // set back to null. A null VISITA leaves the field null, so the next read tries again.
+            // set back to null or AtualizarCodigosOrigem is called, which stores 7. A null VISITA
+            // leaves the field null, so the next read tries again.
             get => _cod_ori_visita ??= VISITA?.COD_VISITA;
             set => _cod_ori_visita = value;
         }
 
+        // This property has no fallback to COLUNA. It always returns what was set, and
+        // AtualizarCodigosOrigem leaves it alone.
         [JsonIgnore]
         public int? COD_ORI_COLUNA { get; set; }
 
@@ -108,7 +112,9 @@
 
         /// <summary>
         /// The navigation DTOs are virtual and ignored by Newtonsoft.Json, so code must assign them
-        /// before the COD_ORI_* fallbacks can find a key.
+        /// before the COD_ORI_* fallbacks can find a key. Code that replaces a navigation after its
+        /// COD_ORI_* value was read or set should call AtualizarCodigosOrigem, otherwise the stored
+        /// value is still returned.
         /// </summary>
         [JsonIgnore]
         public virtual ColunaDto COLUNA { get; set; }
@@ -124,5 +130,25 @@
 
         [JsonIgnore]
         public virtual VisitaDto VISITA { get; set; }
+
+        /// <summary>
+        /// Stores the keys of the navigations assigned now in COD_ORI_VISITA, COD_ORI_ITEM,
+        /// COD_ORI_PROPRIEDADE and COD_ORI_SITUACAO_VISITA.
+        /// </summary>
+        /// <remarks>
+        /// A key found in a navigation replaces the stored value, including one given through the
+        /// setter. Where the navigation or its key is null, the stored value is kept. For example,
+        /// with 42 stored, a VISITA whose key is 7 gives 7, and a null VISITA leaves 42.
+        /// COD_ORI_COLUNA is not changed.
+        /// </remarks>
+        public void AtualizarCodigosOrigem()
+        {
+            // The fields are used on the right-hand side because the getters would run their own
+            // fallback again.
+            _cod_ori_visita = VISITA?.COD_VISITA ?? _cod_ori_visita;
+            _cod_ori_item = ITEM?.CD_ITEM ?? _cod_ori_item;
+            _cod_ori_propriedade = PROPRIEDADE?.COD_PROPRIEDADE ?? _cod_ori_propriedade;
+            _cod_ori_situacao_visita = SITUACAO_VISITA?.COD_SITUACAO_VISITA ?? _cod_ori_situacao_visita;
+        }
     }
 }
